The stand-in PBX that the recording tests talk to always answers exactly three blocks, which is just enough for a login, one start and one stop. A recording manager that handles two calls at once over a single login therefore cannot be tested, although that is the ordinary case on a busy PBX. Let a test say how long the PBX conversation is, with three staying the default for present callers, and have the PBX stop when the manager closes the connection early. Cover two overlapping recordings, and fail a recording test whose PBX conversation does not finish.

PlayPbx plays the manager side of the PBX for one connection. It sends a greeting, then runs a loop bounded by `block < 3`, and on each pass it reads lines up to an empty one, keeps them in `received` with a bar after each, and answers with success. The three is written into the loop and into the summary above the method, so a test has no way to ask for a longer conversation.

Three is exactly what the present recording test needs: the login, one start and one stop. It is not enough for the more interesting case, where a second call begins to record while the first is still running. That needs five blocks: one login, two starts and two stops. A manager that mixed up its channels, or that logged in again for the second call, would slip past the present test, because that test only ever has one channel in play.

Concretely, suppose a test starts SIP/7001-1, starts SIP/7002-1, then stops both. Under the present loop the blocks read are the login, the first start and the second start. After the third answer the loop ends, the using blocks dispose the stream and the client, and the first stop has nobody to talk to. `received` ends with the start of SIP/7002-1, and the stop most likely fails or reports something other than true. With a limit of five the same sequence is read to the end, and `received` holds all five blocks in order.

I make the count an optional last parameter of PlayPbx, named `blocks`, with 3 as its default. SipTests calls PlayPbx with the listener and the builder only, and that call has to keep compiling and keep getting a conversation of three blocks. A default gives it both without a second overload. The existing recording test also keeps its two-argument call, since three is still the right length for it.

The other obvious way is to drop the count altogether and answer until the manager hangs up. I decide against that because the thread would then end only when the connection closes, and nothing in the recording tests closes the manager before the join. The join would probably run into its five seconds each time. A stated count also says something useful in the test itself: this many blocks are expected, and the thread finishes once they have been answered.

Once the count is chosen by the caller, it can also be too high. Today, when the connection closes, ReadLine returns null, the inner loop stops, and the code goes on to write an answer to a peer that has gone. With a larger number it would do so for every remaining pass, and a write to a closed connection can throw on a thread where nobody catches it, which can take the whole test run down. So after the inner loop I check whether `line` is null and return. An empty line still means the end of a block and still gets its answer, so the normal path is unchanged.

That early end slightly changes the default case too: a three-block caller whose peer closes after two blocks no longer has a third answer written to it. The lines kept in `received` are the same either way, because they are appended before the check. This covers an orderly close only. A connection reset makes ReadLine itself throw, and I leave that as it is, since swallowing it would hide a real fault.

The second test needs the same recording manager as the first: same type factory, same login, same start and stop templates, with only the port of the listener varying. Copying that object array would leave two places to keep in step, so I move the creation into a private helper, CreateRecordingManager, which takes the server and the listener. The arguments keep their values and order, so the existing test builds the same manager as before and reads shorter.

The existing test calls `pbxThread.Join(5000)` and ignores the result. If the manager sent too few blocks, the join would simply time out and the test would go on to read a StringBuilder that another thread may still be writing to. Now that the number of blocks is part of what a test states, it makes sense to assert that the join succeeds. For the present sequence of login, start and stop, all three blocks are answered and the thread ends, so the assertion should hold.

The new test interleaves the calls on purpose: start SIP/7001-1 into rec/R17, start SIP/7002-1 into rec/R18, stop the first, stop the second. Running them one after the other would also need five blocks, but it would not show that the second start leaves the first channel addressable. I give the second call its own file names as well, so that a command carrying the wrong file shows up in the text.

What it pins down is the whole transcript. It expects a single Login block, then the start commands for SIP/7001-1 with rec/R17.wav and SIP/7002-1 with rec/R18.wav, then the stops in the same order. Each Invoke must return true. A second login would take up one of the five blocks and break the comparison, and a missing command would leave the thread waiting and fail the join.

I expect the manager to pass this as it stands, because the existing test already sends a start and a stop after one login over the one connection that PlayPbx accepts. That the add-on keeps no state limiting it to one channel is an inference I still have to confirm by running the test. If it fails, that is a finding about the add-on and not a reason to loosen the expectation. Cleanup follows the existing test: the listener stops, the server stops, and the settings file is deleted.

@@ -208,8 +208,11 @@
 			}
 		}
 
-		/// <summary>Plays the PBX's manager interface for one connection: greets, then answers three blocks with success, keeping their lines.</summary>
-		internal static Thread PlayPbx(TcpListener pbx, StringBuilder received)
+		/// <summary>
+		/// Plays the PBX's manager interface for one connection: greets, then answers the given number of blocks with success, keeping their lines.
+		/// Ends early when the other side closes the connection.
+		/// </summary>
+		internal static Thread PlayPbx(TcpListener pbx, StringBuilder received, int blocks = 3)
 		{
 			var pbxThread = new Thread(() =>
 			{
@@ -219,11 +222,13 @@
 					var reader = new StreamReader(stream, Encoding.ASCII);
 					byte[] greeting = Encoding.ASCII.GetBytes("Manager Interface\r\n");
 					stream.Write(greeting, 0, greeting.Length);
-					for (int block = 0; block < 3; block++)
+					for (int block = 0; block < blocks; block++)
 					{
 						string line;
 						while ((line = reader.ReadLine()) != null && line.Length > 0)
 							received.Append(line).Append('|');
+						if (line == null)
+							return;
 						byte[] answer = Encoding.ASCII.GetBytes("Response: Success\r\n\r\n");
 						stream.Write(answer, 0, answer.Length);
 					}
@@ -233,6 +238,17 @@
 			return pbxThread;
 		}
 
+		/// <summary>A recording manager of the server's Asterisk add-on that logs in to the PBX of the listener.</summary>
+		private static IApplicationServerCustomObject CreateRecordingManager(HostedServer server, TcpListener pbx)
+		{
+			IApplicationServerTypeFactory factory = server.GetTypeFactory("RE.1");
+			return (IApplicationServerCustomObject)factory.CreateInstance(new object[]
+			{
+				"domain", "127.0.0.1", ((IPEndPoint)pbx.LocalEndpoint).Port.ToString(), "admin", "secret", 0,
+				new[] { "Action: COMMAND", "Command: MixMonitor start {0} {1}{2}" }, new[] { "Action: COMMAND", "Command: MixMonitor stop {0}" },
+			});
+		}
+
 		[Fact]
 		public void AsteriskAddOnsRecordingManagerLogsInAndSendsTheRecordingCommands()
 		{
@@ -246,16 +262,11 @@
 			try
 			{
 				server.Load();
-				IApplicationServerTypeFactory factory = server.GetTypeFactory("RE.1");
-				var manager = (IApplicationServerCustomObject)factory.CreateInstance(new object[]
-				{
-					"domain", "127.0.0.1", ((IPEndPoint)pbx.LocalEndpoint).Port.ToString(), "admin", "secret", 0,
-					new[] { "Action: COMMAND", "Command: MixMonitor start {0} {1}{2}" }, new[] { "Action: COMMAND", "Command: MixMonitor stop {0}" },
-				});
+				IApplicationServerCustomObject manager = CreateRecordingManager(server, pbx);
 
 				Assert.Equal(true, manager.Invoke("StartRecording", new object[] { "SIP/7001-1", "rec/R17.wav", "rec/R17", "rec", "R17", 0, "wav" }));
 				Assert.Equal(true, manager.Invoke("StopRecording", new object[] { "SIP/7001-1" }));
-				pbxThread.Join(5000);
+				Assert.True(pbxThread.Join(5000));
 				Assert.Equal(
 					"Action: Login|Username: admin|Secret: secret|" +
 					"Action: COMMAND|Command: MixMonitor start SIP/7001-1 rec/R17.wav|" +
@@ -268,5 +279,41 @@
 				File.Delete(path);
 			}
 		}
+
+		[Fact]
+		public void AsteriskAddOnsRecordingManagerKeepsOneLoginForOverlappingRecordings()
+		{
+			int port;
+			string path = WriteSettings("<addOn type=\"ZalriRex.Asterisk.AsteriskAddon, ZalriRex.Asterisk\"/>", out port);
+			var server = new HostedServer(ServerSettings.Load(path), new NullMonitoring());
+			var pbx = new TcpListener(IPAddress.Loopback, 0);
+			pbx.Start();
+			var received = new StringBuilder();
+			// The login, then a start and a stop for each of the two calls.
+			Thread pbxThread = PlayPbx(pbx, received, 5);
+			try
+			{
+				server.Load();
+				IApplicationServerCustomObject manager = CreateRecordingManager(server, pbx);
+
+				Assert.Equal(true, manager.Invoke("StartRecording", new object[] { "SIP/7001-1", "rec/R17.wav", "rec/R17", "rec", "R17", 0, "wav" }));
+				Assert.Equal(true, manager.Invoke("StartRecording", new object[] { "SIP/7002-1", "rec/R18.wav", "rec/R18", "rec", "R18", 0, "wav" }));
+				Assert.Equal(true, manager.Invoke("StopRecording", new object[] { "SIP/7001-1" }));
+				Assert.Equal(true, manager.Invoke("StopRecording", new object[] { "SIP/7002-1" }));
+				Assert.True(pbxThread.Join(5000));
+				Assert.Equal(
+					"Action: Login|Username: admin|Secret: secret|" +
+					"Action: COMMAND|Command: MixMonitor start SIP/7001-1 rec/R17.wav|" +
+					"Action: COMMAND|Command: MixMonitor start SIP/7002-1 rec/R18.wav|" +
+					"Action: COMMAND|Command: MixMonitor stop SIP/7001-1|" +
+					"Action: COMMAND|Command: MixMonitor stop SIP/7002-1|", received.ToString());
+			}
+			finally
+			{
+				pbx.Stop();
+				server.Stop();
+				File.Delete(path);
+			}
+		}
 	}
 }
